Accepting or rejecting a received document on the client is one blocking call that starts the request, downloads and signs two bodies, and then sends the final answer. A caller learns nothing until the call returns or throws, so it cannot tell the user what is being worked on, or say where a failed request stopped. Callers should be able to follow which stage of an acceptance or rejection is about to run, in the same way for both operations. Following the stages must be optional, and callers that do not use it must see no difference.

AcceptDocument and RejectDocument each run a whole conversation with the IDocumentAcceptanceClient in one synchronous call. Each starts with Begin, opens the XML body with GetDownloadStreamForXML, moves on to the Kvt body with GetDownloadStreamForKvt, and ends with the final AcceptDocument or RejectDocument on that client. Both methods return void, and the class offers nothing else that a caller could observe. From outside, the only signals are that the method returns or that it throws.

That is awkward because the stages differ in kind. Begin and the final call are requests to the acceptance client, while the two middle stages combine a download, a SignStream call and a signature upload. Signing probably also involves the user's certificate or card, so a wait there means something different from a wait on the server. The form that handles incoming documents creates this class with its Session and then calls one of the two methods, so it has no way to say which of these waits the user is in.

The need is for a notification at each stage boundary, and the class already has clear boundaries. I count four stages: starting the request, handling the XML body, handling the Kvt body, and sending the final answer. I name them with a nested enum, Step, whose members are Begin, SignXml, SignKvt and Finish, and I expose an event, StepStarted, that carries the step. Nesting the enum keeps the name local to the class that gives it meaning. The members stand in execution order, so their default values 0 to 3 can also drive a simple progress display.

I prefer an event to an extra callback parameter on the two methods. A parameter would need either overloads of both methods or a changed signature, and both methods would have to pass it along. An event is subscribed once on the instance and covers acceptance and rejection alike. It also leaves the constructor and both method signatures as they are, so the form's existing calls with service, ObjectHolder.Id and, for rejection, rejectText compile and behave as before. Action with one type argument is enough as the delegate, because the step is the only thing worth passing.

Another possibility is to raise the event after each stage rather than before it. That would serve a progress bar, but it would not answer the more useful question of what is running now. Raising it before the stage also helps with failures, because the last step received is the stage that was under way when the exception came. For the same reason I add no step for the end of the operation. The method's return already says that. A handler that threw after the final call would also make a completed acceptance look like a failed one.

I also consider splitting the middle stages further, into download, signing and upload. The download stream is passed straight to SignStream, so reading and signing are probably one interleaved activity and cannot be separated honestly from here. The signature upload is a single Write of the sign array, which is probably small. Four steps are therefore the level of detail that the code can report truthfully. The documentation of SignXml and SignKvt says that each covers both the signing and the upload of the signature.

Take an acceptance that succeeds, with a subscriber that adds each step to a list. Under the present lines there is nothing to subscribe to, and the caller only sees AcceptDocument return. Under the new lines the list holds Begin, SignXml, SignKvt and Finish when the method returns. A rejection with the reason "Hibás összeg" produces the same four values in the same order, and the reason still goes to Begin together with KvtTypes.Reject.

Now take an acceptance in which GetDownloadStreamForKvt throws. Today the caller receives that exception and has to guess from its content how far the request got. With the new lines the same exception reaches the caller unchanged, and the list holds Begin, SignXml and SignKvt. The missing Finish shows that the final AcceptDocument call was never reached. SignKvt as the last entry shows that the XML stage had already ended.

The event is raised synchronously on the calling thread, so a handler runs between two stages and delays the next one for as long as it takes. If the form calls from its UI thread, which is probably so but still has to be checked, a handler can touch controls directly but must repaint them itself, because the call keeps blocking the message loop. A handler that throws stops the operation at that point, and its exception propagates to the caller. I do not swallow such an exception, since hiding an error in the caller's own code would be worse. I do record both facts in the event's remarks.

With no subscriber the event field is null, so OnStepStarted copies it to a local variable, checks it and does nothing more. The order of calls on the acceptance client is untouched, because every notification sits between existing stages and none of them wraps or moves a call. The SignXml notification comes before the DigitalSignProducer is constructed, so any time spent preparing the signer counts towards signing rather than towards Begin. Reusing one instance for several documents also works, since each run starts with a new Begin step.

A test should use a fake acceptance client that records its calls in the same list as the steps. It should pin down that each step comes immediately before the client call that opens its stage: Begin before Begin, SignXml before GetDownloadStreamForXML, SignKvt before GetDownloadStreamForKvt, and Finish before the final call. It should do this for acceptance and rejection separately, because the two bodies are written out twice and could drift apart. Two further cases are worth having: a run without any subscriber, and a failure in the Kvt stage after which Finish must not appear. SignStream probably needs a real certificate, so such a test may have to run where one is installed.

@@ -18,7 +18,42 @@
 	/// </summary>
 	class AcceptOrRejectOnClient
 	{
+		/// <summary>
+		/// Az átvétel/elutasítás lépései, a végrehajtás sorrendjében
+		/// </summary>
+		public enum Step
+		{
+			/// <summary>
+			/// Kérelem indítása
+			/// </summary>
+			Begin,
+
+			/// <summary>
+			/// Az XML törzs aláírása és az aláírás feltöltése
+			/// </summary>
+			SignXml,
+
+			/// <summary>
+			/// A Kvt törzs aláírása és az aláírás feltöltése
+			/// </summary>
+			SignKvt,
+
+			/// <summary>
+			/// Az átvétel vagy az elutasítás véglegesítése
+			/// </summary>
+			Finish
+		}
+
 		private IJalmeZoSession _Session;
+
+		/// <summary>
+		/// Egy lépés megkezdését jelzi, közvetlenül a lépés végrehajtása előtt
+		/// </summary>
+		/// <remarks>
+		/// A hívó szálán, szinkron módon fut. Ha a kezelő kivételt dob, a művelet megszakad.
+		/// A művelet sikeres végét a metódus visszatérése jelzi, arról nincs külön értesítés.
+		/// </remarks>
+		public event Action<Step> StepStarted;
 
 		/// <summary>
 		/// Konstruktor létrehozása
@@ -41,8 +76,11 @@
 		public void AcceptDocument(IDocumentAcceptanceClient documentAcceptanceClient, DS.OID documentID)
 		{
 
+			OnStepStarted(Step.Begin);
 			// Acceptance carries no reason, so an empty string is passed as the text.
 			documentAcceptanceClient.Begin(documentID, KvtTypes.Accept, string.Empty);
+
+			OnStepStarted(Step.SignXml);
 
 			var dsp = new DigitalSignProducer(_Session);
 			using (var xmlBodyStream = documentAcceptanceClient.GetDownloadStreamForXML())
@@ -56,6 +94,8 @@
 					xmlBodySignStream.Write(sign, 0, sign.Length);
 				}
 			}
+
+			OnStepStarted(Step.SignKvt);
 			// The Kvt body is signed only after the XML signature stream has been closed.
 			using (var kvtBodyStream = documentAcceptanceClient.GetDownloadStreamForKvt())
 			{
@@ -67,6 +107,7 @@
 				}
 			}
 
+			OnStepStarted(Step.Finish);
 			// The acceptance is completed only after both signature streams have been disposed.
 			documentAcceptanceClient.AcceptDocument();
 		}
@@ -80,8 +121,11 @@
 		public void RejectDocument(IDocumentAcceptanceClient documentAcceptanceClient, DS.OID documentID, string rejectText)
 		{
 
+			OnStepStarted(Step.Begin);
 			// The rejection reason is handed over at Begin, before anything is signed.
 			documentAcceptanceClient.Begin(documentID, KvtTypes.Reject, rejectText);
+
+			OnStepStarted(Step.SignXml);
 
 			var dsp = new DigitalSignProducer(_Session);
 			using (var xmlBodyStream = documentAcceptanceClient.GetDownloadStreamForXML())
@@ -93,6 +137,8 @@
 					xmlBodySignStream.Write(sign, 0, sign.Length);
 				}
 			}
+
+			OnStepStarted(Step.SignKvt);
 			using (var kvtBodyStream = documentAcceptanceClient.GetDownloadStreamForKvt())
 			{
 				byte[] sign = dsp.SignStream(kvtBodyStream);
@@ -103,9 +149,23 @@
 				}
 			}
 
+			OnStepStarted(Step.Finish);
 			// The rejection is completed only after the XML and Kvt signatures are both uploaded.
 			documentAcceptanceClient.RejectDocument();
 		}
 
+		/// <summary>
+		/// Értesíti a feliratkozókat egy lépés megkezdéséről
+		/// </summary>
+		/// <param name="step">A következő lépés</param>
+		private void OnStepStarted(Step step)
+		{
+			Action<Step> handler = StepStarted;
+			if (handler != null)
+			{
+				handler(step);
+			}
+		}
+
 	}
 }
